The desktop settings let the program read and change the primary screen's resolution, but say nothing about its refresh rate. A user who picks another resolution may end up at a slower rate and can neither see that nor put it right from here. We want the refresh rate, in hertz, readable beside the resolution, also as a read-only "Refresh Rate" row under Display in property grids, with 0 when it is not known. Code should be able to set it as RefreshRate, keeping the rest of the current mode, with a clear error on refusal. Changing the resolution must behave as before.

The Resolution setter builds a blank DEVMODE, flags DmPelsWidth and DmPelsHeight in dmFields, fills in the two sizes and hands the structure to ChangeDisplaySettingsW. Nothing in that request speaks about the refresh rate, so Windows chooses one itself, and it is probably not always the rate the user had before. The structure already declares dmDisplayFrequency, but nothing here flags or fills it, and there is no function here that reads a mode back.

The getter beside that setter takes its answer from Screen.PrimaryScreen.Bounds.Size. That is enough for a size, but the Screen class has no refresh rate to offer, so I need another source. EnumDisplaySettingsW in user32.dll is the natural one: asked for mode number -1, it fills the same DEVMODE with the mode in use now. One structure then serves both directions, and its comment, which says that only the screen size is set, has to change because that stops being true.

For setting the rate there are two possible shapes. I could send a blank mode with only the frequency flagged, as the Resolution setter does with the size, but that leaves Windows to decide about everything I do not name. I prefer to read the current mode, replace dmDisplayFrequency, add DmDisplayFrequency to whatever flags came back, and send the whole thing. The size, colour depth and the rest then travel with the request, which is what someone who only asks for a faster screen expects.

I considered letting the Resolution setter start from the current mode too, so that a resolution change would carry the old rate along. I decide against it. A rate that works at one size may not exist at another, so a change that succeeds today could start being refused. The main form sets Resolution from the width and height of the display mode the user picked, and that has to go on working. The setter therefore keeps sending a blank mode with the two size flags. Restoring a rate becomes a separate, deliberate step.

Both setters end in the same way: call ChangeDisplaySettingsW with CdsUpdateRegistry and throw InvalidOperationException when the result is not 0. I put that in one helper, ApplyMode, which takes a short description of what was asked for. Any non-zero result still throws for both, so I introduce no special treatment of particular codes. Filling dmSize also moves into a small helper, NewMode, because reading a mode needs it just as much as changing one.

The wording of the existing error must not drift. Suppose Resolution is set to 800 x 600 and the call returns -2. The present code throws "The display mode 800 x 600 could not be set (error -2)." With the helper, the setter passes "display mode 800 x 600" and the helper wraps it as "The {0} could not be set (error {1}).", which yields the identical sentence. A refused rate of 75 reads "The refresh rate 75 Hz could not be set (error -2)."

Take a screen running 1920 x 1080 at 144 hertz. At present the code can report the size and nothing else. Afterwards RefreshRate gives 144. If it is set to 60, the request holds 1920, 1080 and 60, with the frequency flag joined to the flags that Windows returned. If the screen refuses 60 at that size, the caller gets an exception and not a silently different mode.

Windows has a quirk to respect here: a reported frequency of 0 or 1 does not mean hertz but stands for the hardware's default rate. Showing "1" in a property grid would be misleading, so the getter folds both into 0, which I document as not known. The setter must then not accept 0 or 1 as though they were real rates, and negative numbers make no sense either. Anything at or below 1 raises ArgumentOutOfRangeException before the display is touched, while 2 and above is left for Windows to judge.

Reading can also fail. EnumDisplaySettingsW may return false, and under Mono outside Windows there is no user32.dll to call, which surfaces as DllNotFoundException or EntryPointNotFoundException. Both derive from TypeLoadException, so one catch in TryReadCurrentMode covers them. This matters for the getter more than for the setter: a property grid evaluates every property it shows, and one that throws could spoil the display of settings that are perfectly readable. The getter answers 0 in that case. The setter has no mode to start from, so it throws InvalidOperationException and says that the current mode could not be read.

I pass null as the device name when reading. ChangeDisplaySettingsW takes no device at all and acts on the default screen, and null should lead EnumDisplaySettingsW to that same one; on a desk with several screens this is worth checking by hand. The constructor hands a machineName to its base class, but neither display function knows about other machines, so RefreshRate describes the local screen just as Resolution does through Screen.PrimaryScreen.

In the grid the property carries ReadOnly(true). Setting it changes the screen immediately and does not wait for SavePendingChanges, so it must not look like a value that can be typed in and saved later. It sits in the Display category under the name "Refresh Rate". That extra row is the one thing a user sees without anybody calling the setter, and the class summary mentions the rate so that it still describes what is offered.

Tests should not switch the mode of the machine they run on. What they can pin down safely is that RefreshRate reads without throwing and is either 0 or greater than 1, and that assigning 1, 0 or -60 raises ArgumentOutOfRangeException. Because the range check comes first, those assignments give the same exception even where no mode can be read. An actual change to another supported rate, and a check that the size survives it, belong in a manual run on real hardware.

@@ -9,17 +9,20 @@
 {
     /// <summary>
     /// The user's screensaver settings (HKCU\Control Panel\Desktop) and the primary screen's
-    /// resolution.
+    /// resolution and refresh rate.
     /// </summary>
     public class DesktopSettings : RegistrySettings
     {
         private const string Desktop = @"Control Panel\Desktop";
         private const int DmPelsWidth = 0x80000;
         private const int DmPelsHeight = 0x100000;
+        private const int DmDisplayFrequency = 0x400000;
         private const int CdsUpdateRegistry = 1;
-
-        /// <summary>
-        /// DEVMODEW as ChangeDisplaySettingsW reads it (220 bytes); only the screen size is set.
+        private const int EnumCurrentSettings = -1;
+
+        /// <summary>
+        /// DEVMODEW as ChangeDisplaySettingsW reads it and EnumDisplaySettingsW fills it (220
+        /// bytes); dmFields tells which members count.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DEVMODE
@@ -61,6 +64,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int ChangeDisplaySettingsW(ref DEVMODE devMode, int flags);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplaySettingsW(string deviceName, int modeNumber, ref DEVMODE devMode);
+
         internal DesktopSettings(string machineName, bool liveUpdate) : base(machineName, liveUpdate)
         {
         }
@@ -98,6 +104,38 @@
         public bool ScreensaverPasswordOnResume
         {
             get { return GetFlag(RegistryHive.CurrentUser, Desktop, "ScreenSaverIsSecure"); }
+        }
+
+        /// <summary>
+        /// The primary screen's refresh rate in hertz, or 0 when it is not known: the mode cannot
+        /// be read, or it only names the hardware's default rate. Setting it keeps the rest of the
+        /// current mode and takes effect at once, without waiting for SavePendingChanges; throws
+        /// when the mode is refused.
+        /// </summary>
+        [DisplayName("Refresh Rate"), Category("Display"), ReadOnly(true)]
+        public int RefreshRate
+        {
+            get
+            {
+                DEVMODE mode;
+                // 0 and 1 both stand for the hardware's default rate, not for hertz.
+                return TryReadCurrentMode(out mode) && mode.dmDisplayFrequency > 1 ? mode.dmDisplayFrequency : 0;
+            }
+            set
+            {
+                if (value <= 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh rate must be greater than 1 Hz.");
+                }
+                DEVMODE mode;
+                if (!TryReadCurrentMode(out mode))
+                {
+                    throw new InvalidOperationException("The current display mode could not be read.");
+                }
+                mode.dmFields |= DmDisplayFrequency;
+                mode.dmDisplayFrequency = value;
+                ApplyMode(ref mode, string.Format("refresh rate {0} Hz", value));
+            }
         }
 
         /// <summary>
@@ -112,16 +150,50 @@
             get { return Screen.PrimaryScreen.Bounds.Size; }
             set
             {
-                var mode = new DEVMODE();
-                mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+                DEVMODE mode = NewMode();
                 mode.dmFields = DmPelsWidth | DmPelsHeight;
                 mode.dmPelsWidth = value.Width;
                 mode.dmPelsHeight = value.Height;
-                int result = ChangeDisplaySettingsW(ref mode, CdsUpdateRegistry);
-                if (result != 0)
-                {
-                    throw new InvalidOperationException(string.Format("The display mode {0} x {1} could not be set (error {2}).", value.Width, value.Height, result));
-                }
+                ApplyMode(ref mode, string.Format("display mode {0} x {1}", value.Width, value.Height));
+            }
+        }
+
+        /// <summary>
+        /// A blank mode with its own size filled in, as both display functions need it.
+        /// </summary>
+        private static DEVMODE NewMode()
+        {
+            var mode = new DEVMODE();
+            mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            return mode;
+        }
+
+        /// <summary>
+        /// Reads the mode the default screen uses now; false when it cannot be read.
+        /// </summary>
+        private static bool TryReadCurrentMode(out DEVMODE mode)
+        {
+            mode = NewMode();
+            try
+            {
+                return EnumDisplaySettingsW(null, EnumCurrentSettings, ref mode);
+            }
+            catch (TypeLoadException)
+            {
+                // DllNotFoundException or EntryPointNotFoundException: Mono outside Windows has no user32.dll.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes to the mode at once and keeps it for later sessions; throws when it is refused.
+        /// </summary>
+        private static void ApplyMode(ref DEVMODE mode, string description)
+        {
+            int result = ChangeDisplaySettingsW(ref mode, CdsUpdateRegistry);
+            if (result != 0)
+            {
+                throw new InvalidOperationException(string.Format("The {0} could not be set (error {1}).", description, result));
             }
         }
     }
